The Dilo zombie's vomit attack ignores the player it is meant for. The projectile always leaves level along the zombie's facing, from two units above its body. A still player at the same height is therefore shot over unless something else bends the flight, a player higher or lower is missed, and anyone walking sideways has left before it arrives. The vomit should head for where the target player will probably be when it gets there, without ever leaving behind the zombie's back. Its speed, launch point, and one shot per attack should stay as they are.

The attack reduces to one decision at frame 15: the code takes Vector3.Backward, turns it by the body's orientation, and uses the result both to place the vomit and to give it its velocity. The spawn point is one unit along that facing and two units up, and the velocity is 25 along the same facing. Nothing in that calculation looks at the target player, so the shot is only as good as the direction the body happens to have.

For an upright body that direction is horizontal, which makes height the first problem. The shot starts two units above the zombie's body position and sets off level, so a player standing on the same ground is below its line from the first moment. A player on higher or lower ground is worse off or better off by accident. The second problem is movement: even a perfectly turned zombie fires at where the player is, and at 25 units per second the flight takes long enough for a walking player to step aside without trying.

Take a zombie at the origin facing positive Z and a player standing still at (0, 0, 21). The vomit starts at (0, 2, 1) and today gets velocity (0, 0, 25), so in a straight flight it passes two units above the player's body position. Aiming from the launch point gives the offset (0, -2, 20), whose length is about 20.1, and a velocity of about (0, -2.49, 24.88). That line goes through the player's position after roughly 0.8 seconds, and the speed is still 25.

Now let the same player walk sideways at 5 units per second along X. Today's velocity is again (0, 0, 25), and by the time the vomit reaches that depth the player is about 4 units to the side. Solving for the meeting point gives a flight of about 0.82 seconds and a velocity of about (5, -2.44, 24.37). The sideways part matches the player's own speed, which is what a correct lead against steady motion should look like.

I solve for the meeting time directly instead of dividing the current distance by the speed. The simple division is close when the player crosses the line of fire, but it is wrong when the player runs toward or away from the zombie, because the distance itself changes during the flight. The condition is that the offset plus velocity times t has length 25 times t, which is a quadratic in t. Writing the root with the constant term on top and the square root minus b underneath picks the earliest positive solution and needs no separate case when the player moves exactly as fast as the vomit.

There may be no positive solution, for instance when the player flees faster than 25 units per second. In that case I use a lead of zero and aim at the present position. Long flights are a different trouble: a solution far in the future assumes the player holds a straight line all that time. I cap the lead at 1.5 seconds, so a distant player draws a shot ahead of them by a bounded amount and not toward some faraway point.

The velocity used for the lead should not be a single reading. The player's body may be pushed or stopped for one update, and a reading taken on the launch update would swing the whole shot. The attack already has a wind-up, because its branch runs from frames above 11 and the vomit leaves at 15. I can read the player's velocity on each of those updates and average the readings. This also plays fairly: a player who keeps walking is hit, while one who turns back late in the wind-up slips out of the predicted path.

Only the horizontal part goes into the average. A jumping player has a large upward velocity for a moment, and projecting that over most of a second would send the vomit far over their head. The player's actual height at launch still counts, since the offset to their position keeps its vertical component. So someone standing on a ledge is aimed at properly, and someone in mid-jump is aimed at where they are in height and where they are going across the ground.

The readings have to cover the launch update too. If frame 15 were left out and something put the zombie straight onto it, the average would divide by zero. Reading while the frame is at or below 15, before the launch check, guarantees at least one sample when the shot is worked out. The sum and the count are cleared once the vomit is added, so each attack builds its average from new readings. The launch frame is then used in two comparisons that must agree, and a named constant keeps them together; the same goes for the speed, which now feeds both the lead and the launch velocity.

Free aim needs one limit. The vomit starts one unit in front of the body, and if the player is behind the zombie or standing right under the launch point, an unrestricted direction could drive it back into the zombie that fired it. I keep the shot within 60 degrees of the facing. When the wanted direction falls outside that cone, I rotate the facing toward it by exactly 60 degrees, so the vomit still goes to the correct side and always moves forward.

A close player shows the limit at work. With the zombie at the origin and the player at (0, 0, 1), the launch point is directly above the player and the offset is (0, -2, 0), a right angle to the facing. Today the vomit flies level over them. With the cone it leaves at 60 degrees below the facing, at about (0, -21.65, 12.5), which passes a little more than a unit beyond the player's body position at its height. If the wanted direction is exactly opposite to the facing, there is no unique way to turn, and I fall back to the facing itself. I do the same if the offset to the aim point is practically zero, since it cannot be normalised.

I considered arcing the shot to allow for falling. Whether the projectile's body falls depends on how VomitObject sets itself up, and that still has to be checked. If it does fall, a long shot dips below the aimed line, and one that used to drop onto a distant player could now land short. I prefer a straight aim at the unchanged speed to building an assumption about gravity into this class; a correction can follow if play shows it is needed.

The construction call stays untouched, so G still builds this zombie in the same way and it remains a ZombieObject among the game's components, as a level test asserts. What a player does notice is that shots now tilt and lead. The launch position, mass and frame stay the same. The target player's body is now read on every wind-up update, so the ship at the target index must have a player then; the class header already says each update turns toward that player, so this is probably required anyway.

A test should pin the launched velocity, because that is where all of this ends up. The still player and the walking player above give two exact cases, each with speed 25 within a small tolerance. A third should place the player behind the zombie and check that the direction stays within 60 degrees of the facing. A fourth should run two attacks with the player moving differently in each, to show that the second shot owes nothing to the first one's readings. A player with purely vertical velocity should get the same aim as a motionless one at the same position.

@@ -1,6 +1,7 @@
 /*
  * Zombie variant that walks through animation frames 0 to 10 and, once its frame is above 11,
- * stands still to play an attack that launches a vomit projectile at frame 15. Each update
+ * stands still to play an attack that launches a vomit projectile at frame 15. The vomit is aimed
+ * at the place where the target ship's player is expected to be when it arrives. Each update
  * advances the animation first. It then applies burn damage, turns and moves toward the target
  * ship's player, and bends the velocity after collisions. It picks the model for the current frame
  * before handing off to the base update. The drawn model is shifted 0.65 units below the physics
@@ -25,6 +26,33 @@
         /// </summary>
         private Vector3 offset = new Vector3(0f, -0.65f, 0f);
 
+        /// <summary>
+        /// Attack frame at which the vomit leaves the zombie.
+        /// </summary>
+        private const int LaunchFrame = 15;
+
+        /// <summary>
+        /// Speed of the vomit in units per second.
+        /// </summary>
+        private const float VomitSpeed = 25f;
+
+        /// <summary>
+        /// Largest angle in radians between the facing and the shot, so that the vomit always
+        /// moves away from the zombie.
+        /// </summary>
+        private const float MaxAimAngle = MathHelper.Pi / 3f;
+
+        /// <summary>
+        /// Longest time in seconds that the player's movement is projected ahead.
+        /// </summary>
+        private const float MaxLeadTime = 1.5f;
+
+        /// <summary>
+        /// Sum and number of the player's horizontal velocities read during the current wind-up.
+        /// </summary>
+        private Vector3 targetVelocitySum = Vector3.Zero;
+        private int targetVelocitySamples = 0;
+
         public DiloObject(int target, Microsoft.Xna.Framework.Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position)
             : base(target, game, model, sideLengths, orientation, position)
         {
@@ -41,7 +69,13 @@
             {
                 // The zombie is frozen in place for the whole attack sequence.
                 PhysicsBody.Velocity = Vector3.Zero;
-                if (currentFrame == 15)
+                // Reading up to and including the launch frame means that there is always at least
+                // one sample when the vomit is aimed.
+                if (currentFrame <= LaunchFrame)
+                {
+                    SampleTargetVelocity();
+                }
+                if (currentFrame == LaunchFrame)
                 {
                     // Stepping past 15 right away, with the timer reset, makes the projectile
                     // spawn once per attack and not on every update spent at frame 15.
@@ -52,13 +86,18 @@
                     Vector3 vec = Vector3.Backward;
                     vec = Vector3.Transform(vec, base.PhysicsBody.Orientation);
                     // The vomit starts one unit along the facing and two units up, then flies at
-                    // 25 units per second along the same facing.
+                    // VomitSpeed toward the place where the player is expected to be.
                     positionVal += vec + 2 * Vector3.Up;
+                    vec = AimVomit(positionVal, vec);
                     VomitObject v = new VomitObject(G.game, G.sphere,
                         new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity, positionVal, this);
-                    v.PhysicsBody.Velocity = 25f * vec;
+                    v.PhysicsBody.Velocity = VomitSpeed * vec;
                     v.PhysicsBody.Mass = 0.001f;
                     G.game.Components.Add(v);
+
+                    // The next attack starts its average from new readings.
+                    targetVelocitySum = Vector3.Zero;
+                    targetVelocitySamples = 0;
                 }
 
                 //animated spell
@@ -156,6 +195,72 @@
         }
 
 
+        /// <summary>
+        /// Adds the player's current horizontal velocity to the wind-up average. The vertical part
+        /// is left out, so a jump does not send the vomit over the player's head.
+        /// </summary>
+        private void SampleTargetVelocity()
+        {
+            Vector3 velocity = G.world.ships[target].playerObject.PhysicsBody.Velocity;
+            velocity.Y = 0;
+            targetVelocitySum += velocity;
+            targetVelocitySamples += 1;
+        }
+
+        /// <summary>
+        /// Returns the unit direction from the launch point to the expected place of the player,
+        /// kept within MaxAimAngle of the facing.
+        /// </summary>
+        private Vector3 AimVomit(Vector3 launchPosition, Vector3 facing)
+        {
+            Vector3 toTarget = G.world.ships[target].playerObject.PhysicsBody.Position - launchPosition;
+            Vector3 velocity = targetVelocitySum / targetVelocitySamples;
+            Vector3 aim = toTarget + velocity * LeadTime(toTarget, velocity);
+            if (aim.LengthSquared() < 0.0001f)
+            {
+                return facing;
+            }
+            aim.Normalize();
+
+            float angle = (float)System.Math.Acos(MathHelper.Clamp(Vector3.Dot(facing, aim), -1f, 1f));
+            if (angle <= MaxAimAngle)
+            {
+                return aim;
+            }
+            Vector3 axis = Vector3.Cross(facing, aim);
+            // Directly behind there is no single way to turn, so the shot keeps the facing.
+            if (axis.LengthSquared() < 0.0001f)
+            {
+                return facing;
+            }
+            axis.Normalize();
+            return Vector3.Transform(facing, Matrix.CreateFromAxisAngle(axis, MaxAimAngle));
+        }
+
+        /// <summary>
+        /// Returns the seconds until the vomit can meet the player, at most MaxLeadTime, or 0 when
+        /// the player is too fast to be met.
+        /// </summary>
+        private float LeadTime(Vector3 toTarget, Vector3 velocity)
+        {
+            // Solves |toTarget + velocity * t| = VomitSpeed * t for the earliest t above 0. This
+            // form of the root also holds when a is 0.
+            float a = velocity.LengthSquared() - VomitSpeed * VomitSpeed;
+            float b = 2f * Vector3.Dot(toTarget, velocity);
+            float c = toTarget.LengthSquared();
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return 0f;
+            }
+            float divisor = (float)System.Math.Sqrt(discriminant) - b;
+            if (divisor <= 0f)
+            {
+                return 0f;
+            }
+            return System.Math.Min(2f * c / divisor, MaxLeadTime);
+        }
+
         public override Matrix WorldMatrix
         {
             get
